The TCP device's configuration dialog throws away whatever its settings file holds. On load it reads the device's configuration file but keeps nothing. On OK it overwrites the file with an empty JSON object. Any entries already in the file, including ones added by hand, are lost as soon as the user presses OK. Pressing OK should keep the existing entries and write them back.

Today `Window_Loaded` opens `m_equipname + "_configuration.json"` and parses it into a local `configurationobject`. It then tests the object for null inside an empty block, and the object goes out of scope. `buttonok_Click` never sees that object. It builds a fresh `new JObject()` and writes it with indented formatting over the same file. The dialog reads the file but never uses what it read, and the write replaces it. The result is that pressing OK turns a populated file into `{}`. The device probably reads the same file elsewhere, so whatever it relied on disappears.

To fix this, the parsed object has to outlive `Window_Loaded`. I keep it in a private field, `m_loadedconfiguration`, which starts as null and is set only when loading produced a non-null object. `buttonok_Click` then starts from a deep copy of that object, or from an empty `JObject` when nothing was loaded. I use a copy rather than the field itself because a write can fail. In that case the dialog stays open with the error in `textBlockmessage`, and the user may try again. Any fields this dialog fills in later should not build up on the loaded state between attempts. Reading the file a second time inside the OK handler would also work. But it would reopen the file at a moment when it may have changed or become unreadable, and the empty `if` block in `Window_Loaded` already marks where the loaded object is meant to be used.

There are several edge cases. A missing file, malformed JSON, or a root that is not an object all still end in the bare `catch`. In each case the field stays null and OK writes an empty object, exactly as it does now. A root of the wrong type makes the `(JObject)` cast throw, so it is caught in the same way. The read is finished before the `using` block closes the reader, so keeping the object holds no file handle open. Cancel and the close image still write nothing. Nothing changes for the caller, who still constructs the dialog with only the device name. The file format also stays the same: it is still one indented JSON object with the same keys it already had.

Two comments need updating to stay true. The summary on `Window_Loaded` should say that a swallowed error means OK starts from an empty object. The comment on the write should say that the file is overwritten with the preserved entries.

For example, take a file containing {"timeout": 500}. Today, opening the dialog and pressing OK leaves the file as `{}`. With the new lines it leaves the file holding the `timeout` key with value 500, written indented. For a file containing `not json`, both versions write `{}`. A test should cover three things. A populated file survives OK unchanged. A malformed file is replaced by an empty object. Cancel leaves a populated file untouched.

@@ -18,6 +18,9 @@
     public partial class equip_general_tcp_configuration : Window
     {
         private string m_equipname = null;
+        // The object read from the file on load, kept so that OK writes back the entries it
+        // already holds instead of replacing the file with an empty object.
+        private JObject m_loadedconfiguration = null;
         public equip_general_tcp_configuration(string equipname)
         {
             InitializeComponent();
@@ -26,11 +29,15 @@
 
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
-            JObject configurationobject = new JObject();
+            // Start from a copy of what was loaded, so the entries in the file survive and a
+            // failed write leaves the loaded state untouched for another attempt.
+            JObject configurationobject = m_loadedconfiguration != null
+                ? (JObject)m_loadedconfiguration.DeepClone()
+                : new JObject();
             try
             {
-                // Overwrites the existing file. A write error shows its reason and keeps the
-                // dialog open.
+                // Overwrites the existing file with the preserved entries. A write error shows
+                // its reason and keeps the dialog open.
                 using (StreamWriter sw = new StreamWriter(m_equipname + "_configuration.json"))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// A missing or malformed file is swallowed by the catch, so the dialog still opens.
+        /// A missing or malformed file is swallowed by the catch, so the dialog still opens and
+        /// OK then starts from an empty object. A file that parses is kept for OK to write back.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,6 +72,7 @@
                 }
                 if (configurationobject != null)
                 {
+                    m_loadedconfiguration = configurationobject;
                 }
             }
             catch { }
